The selection handler leaves almost no trace of what it did. When the open view matching the active view cannot be found, the zoom-out is skipped silently. The element simply stays tightly fitted, with no hint why. Unchecking a box that was never in the selection looks exactly like a real deselection. When something throws, the user sees only the exception message in a dialog, and the stack trace and inner exceptions are lost.

Diagnostic output is wanted that records each selection and deselection, the skipped zoom, and full failure details. The dialogs the user sees today must stay exactly as they are.

The handler keeps the Revit selection in step with a checkbox. When the box is checked, it clears the selection, selects only the box's element, and calls ShowElements. It then looks for the open UIView whose ViewId equals the active view's id and zooms that view out, by 3 for PROJECT elements and by 7.5 for everything else. When the box is unchecked, it rebuilds the selection without the element and writes it back. Both branches catch every exception and show a message box built from e.Message only.

Three outcomes leave no record. First, when no open view matches, `view?.ZoomOut(...)` quietly does nothing. From outside, a missing zoom looks the same as a zoom that worked badly. Second, the unchecked branch does the same thing whether or not the element was in the selection. In both cases it writes a list back, so nobody can tell a real deselection from a no-op. Third, the catch blocks throw away everything but the message. A NullReferenceException or an InvalidOperationException from the Revit API then arrives as one bare sentence with no stack and no inner exception.

I want to write to System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It costs nothing when no listener is attached, and it leaves the user-facing dialogs and their resource strings untouched. Adding more text to the message boxes would change what users see, and the task rules that out. Rethrowing is also wrong, because the handler runs inside Revit's external event loop and the current design deliberately swallows errors there. I call Trace by its full name instead of adding a using. That way the name cannot collide with anything in the Revit or WinForms namespaces the file already imports.

I add a small static Log helper that writes under a fixed category, plus a constant holding that category. The constant's value is "ManipulateSelectionHandler", the same string GetName returns, so the trace lines and the event name match. I also add a DescribeElement helper that formats the element's id and its ElementType. The main design point is that this helper must never throw. The catch blocks will call it, and the exception being caught may itself come from a null cb.Element. So the helper checks for null and returns "<no element>" in that case. The constructor rejects a null checkbox, but nothing guarantees the element on it is set.

In the checked branch I add one trace line at the top of the try. It says which element is being selected and that the current selection is being replaced. The zoom block then becomes an explicit if/else. When view is null, I trace the active view's id and the element, and I skip the zoom just as today. Otherwise I pick the same factor as before and call view.ZoomOut with it, then trace the factor. I read the active view id with `ActiveView?.Id`. The original lambda only evaluates ActiveView when at least one open view exists, and I must not add a new way for this path to throw. A null ActiveView now formats as an empty string in the message, where it would otherwise have raised an exception. The comment that describes the null case gets updated to mention the trace.

In the unchecked branch I count the ids as I iterate and compare that count with the rebuilt list. If the counts are equal, the element was not selected, and the trace says the selection was written back unchanged. Otherwise the trace reports how many ids were removed and how many remain. Revit selections should not hold duplicate ids, so the removed count should be 0 or 1, but I report the actual difference rather than assume it. The SetElementIds call and its argument stay the same.

Both catch blocks gain one trace line before the MessageBox. It formats the exception itself, which gives e.ToString() with type, message, stack and inner exceptions. The MessageBox calls, resource keys and arguments stay character for character as they are.

Here is a concrete case. A PROJECT element with id 12345 is checked and the active view is open. Today the only visible effect is the selection and the zoom. With the change, the trace gets "Selecting 12345 (PROJECT); the current selection is replaced." and then "Zoomed out by 3 around 12345 (PROJECT).", assuming ElementId formats as its integer value, as it probably does. If no open view matches, the second line instead reads "No open view matches active view ...; zoom out skipped for 12345 (PROJECT)." For the unchecked branch, take a selection of ids 101, 202, 303 and element 202. Both versions write {101, 303}, and the new one traces "Deselected 202 (...); 1 id(s) removed, 2 element(s) remain selected." With element 404 instead, both versions write back all three ids, and only the new one says that 404 was not selected.

A test should check a few things. The selection written in each branch must be identical to today's. The zoom factor must stay 3 for PROJECT and 7.5 for everything else. The message box text must be unchanged. A trace listener attached in the test should receive the skip line when GetOpenUIViews holds no matching view, and the unchanged line when the element is absent from the selection. Finally, an element of null must still end in the error dialog and must not throw out of Execute. The reason is that DescribeElement stays safe inside the catch.

No caller is affected. The form that builds this handler through ExternalEvent.Create passes only the checkbox, and the constructor, Execute and GetName keep their signatures and return values.

@@ -28,12 +28,36 @@
             cb = specialCheckBox ?? throw new ArgumentNullException("specialCheckBox");
         }
 
+        /// <summary>
+        /// Category under which every diagnostic line of this handler is written to the trace
+        /// listeners, so those lines can be told apart from the rest of the add-in's output.
+        /// </summary>
+        private const string TraceCategory = "ManipulateSelectionHandler";
+
+        /// <summary>
+        /// Describes the box's element for diagnostics. A missing element is reported instead of
+        /// dereferenced, so this is safe to call from the catch blocks.
+        /// </summary>
+        private string DescribeElement()
+        {
+            if (cb.Element == null)
+                return "<no element>";
+            return string.Format("{0} ({1})", cb.Element.Id, cb.ElementType);
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
         public void Execute(UIApplication app)
         {
             if (cb.Checked)
             {
                 try
                 {
+                    Log(string.Format("Selecting {0}; the current selection is replaced.", DescribeElement()));
+
                     // Clearing the selection and then setting a one-item list leaves exactly the
                     // box's element selected, replacing whatever the user had picked.
                     app.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>());
@@ -42,21 +66,30 @@
 
                     // ShowElements fits the view to the element. The open UIView whose ViewId
                     // equals the active view's id is then looked up so that fit can be loosened.
-                    // If no open view matches, view is null and the zoom is skipped.
+                    // If no open view matches, view is null, the zoom is skipped and the skip is
+                    // traced, since the element otherwise just stays tightly fitted without a sign.
                     UIView view = app.ActiveUIDocument.GetOpenUIViews().Where(x =>
                     {
                         return x.ViewId.Equals(app.ActiveUIDocument.ActiveView.Id);
                     }).FirstOrDefault();
 
-                    // PROJECT elements are zoomed out by a factor of 3 and all other types by 7.5,
-                    // so non-project elements end up with a wider margin around them.
-                    if (cb.ElementType == SCBElementType.PROJECT)
-                        view?.ZoomOut(3);
+                    if (view == null)
+                    {
+                        Log(string.Format("No open view matches active view {0}; zoom out skipped for {1}.",
+                            app.ActiveUIDocument.ActiveView?.Id, DescribeElement()));
+                    }
                     else
-                        view?.ZoomOut(7.5);
+                    {
+                        // PROJECT elements are zoomed out by a factor of 3 and all other types by 7.5,
+                        // so non-project elements end up with a wider margin around them.
+                        double factor = cb.ElementType == SCBElementType.PROJECT ? 3 : 7.5;
+                        view.ZoomOut(factor);
+                        Log(string.Format("Zoomed out by {0} around {1}.", factor, DescribeElement()));
+                    }
                 }
                 catch (Exception e)
                 {
+                    Log(string.Format("Selecting {0} failed: {1}", DescribeElement(), e));
                     MessageBox.Show(string.Format(Resources.VelvaTro.ErrorSelectingElementInRevit, e.Message),
                         Resources.VelvaTro.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -69,17 +102,27 @@
                     // kept, and if the element was not selected, the same ids are written back
                     // unchanged.
                     List<ElementId> list = new List<ElementId>();
+                    int selectedCount = 0;
                     foreach (ElementId selectedElementId in app.ActiveUIDocument.Selection.GetElementIds())
                     {
+                        selectedCount++;
                         if (!selectedElementId.Equals(cb.Element.Id))
                         {
                             list.Add(selectedElementId);
                         }
                     }
                     app.ActiveUIDocument.Selection.SetElementIds(list);
+
+                    if (selectedCount == list.Count)
+                        Log(string.Format("{0} was not selected; selection of {1} element(s) written back unchanged.",
+                            DescribeElement(), list.Count));
+                    else
+                        Log(string.Format("Deselected {0}; {1} id(s) removed, {2} element(s) remain selected.",
+                            DescribeElement(), selectedCount - list.Count, list.Count));
                 }
                 catch (Exception e)
                 {
+                    Log(string.Format("Deselecting {0} failed: {1}", DescribeElement(), e));
                     MessageBox.Show(string.Format(Resources.VelvaTro.ErrorDeselectingElementInRevit, e.Message),
                         Resources.VelvaTro.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
